When a BOM row holds a bad text for the reference type, component type or structure, the failure does not say which component or column is wrong. A number that matches no known value is not caught at all and ends up in the component. Such rows should fail with an argument error naming the component, column and offending text. Valid rows must load as before.

Three columns are turned into enum values by the same long expression: read the text, call Enum.Parse ignoring case, cast the result. That has two weaknesses. When the text names no member, Enum.Parse throws an ArgumentException that knows the text but not the row or column, so someone loading a large BOM has no pointer to the bad record. And Enum.Parse accepts any number in text form that fits the underlying type, whether or not a member has that value, so a meaningless value goes straight into the BOMComponent constructor.

I want one private generic method, ReadEnum, that takes the reader, the running index and the component's Indx. It consumes one column, just as each present expression does with i++, so the column order and the final index stay as they are. Wrapping the whole of Build in a single try block would be shorter, but by then i has moved on and the failing column would have to be worked out backwards; it would also do nothing about undefined numbers, which raise no exception. Repeating a check after each of the three parses would only triple the awkwardness.

Take a row with Indx 42, read from index 0, whose third column is named XrefType. If it holds "foo", today the exception only says that the requested value was not found. With ReadEnum the message becomes "Component 42: column 2 (XrefType) holds 'foo', which is not a valid XRefTypeEnum." If it holds "7" and no member has the value 7, today XrefType silently becomes 7; with the Enum.IsDefined check the row fails with the same kind of message. A correct name in any casing gives the same member as now, and so does the number of a defined member.

I keep ArgumentException as the type, so a handler written for today's parse failure still catches it, and the first exception goes along as the inner one. A number too large for the enum raises OverflowException today; I fold that into the same ArgumentException, since it is the same fault in the data. A null column still fails, with the text "Null" in the message. I include the index next to the column name because a computed column without an alias can have an empty name. GetName is only called on failure, so good rows pay for nothing but the IsDefined check. One thing still has to be checked: if any of the three enums is meant for combined flags, IsDefined would refuse a combination that has no member of its own. Their use as a type or structure of one component makes that improbable.

Files.cs creates the builder with its parameterless constructor and holds it as a Builder, so a private method does not affect it. Tests should pin down a valid row in mixed casing with the index ending where it does now, an unknown name in each of the three columns with Indx and column in the message, an undefined number, an oversized number and a null column.

@@ -30,17 +30,40 @@
             // rather than null or an empty string.
             string Ref = dr.GetSqlString(i++).ToString();
             // Enum names are matched ignoring case; text naming no member, or a null column, makes
-            // Enum.Parse throw.
-            BOMComponent.XRefTypeEnum XrefType = (BOMComponent.XRefTypeEnum)Enum.Parse(typeof(BOMComponent.XRefTypeEnum), dr.GetSqlString(i++).ToString(), true);
+            // ReadEnum throw, as does a number that no member has.
+            BOMComponent.XRefTypeEnum XrefType = ReadEnum<BOMComponent.XRefTypeEnum>(dr, ref i, Indx);
             long fileid = dr.GetInt64(i++);
             string fileName = dr.GetSqlString(i++).ToString();
-            BOMComponent.ComponentTypeEnum objType = (BOMComponent.ComponentTypeEnum)Enum.Parse(typeof(BOMComponent.ComponentTypeEnum), dr.GetSqlString(i++).ToString(), true);
+            BOMComponent.ComponentTypeEnum objType = ReadEnum<BOMComponent.ComponentTypeEnum>(dr, ref i, Indx);
             string stateName= dr.GetSqlString(i++).ToString();
             // GetDouble requires a float column; a null quantity throws instead of giving zero.
             double qty = dr.GetDouble(i++);
-            BOMComponent.BOMStructureEnum structDisplay = (BOMComponent.BOMStructureEnum)Enum.Parse(typeof(BOMComponent.BOMStructureEnum), dr.GetSqlString(i++).ToString(), true);
+            BOMComponent.BOMStructureEnum structDisplay = ReadEnum<BOMComponent.BOMStructureEnum>(dr, ref i, Indx);
 
             return new BOMComponent(Indx, Ref, XrefType, fileid, fileName, objType, stateName, qty, structDisplay);
           }
+
+        /// <summary>
+        /// Reads one text column as a defined member of enum T and advances the index past it.
+        /// Throws ArgumentException naming the component and column when the text is no such member.
+        /// </summary>
+        private static T ReadEnum<T>(System.Data.Common.DbDataReader dr, ref int i, long componentIndx) where T : struct
+        {
+            int column = i++;
+            string text = dr.GetSqlString(column).ToString();
+            Exception cause = null;
+            try
+            {
+                // Enum.Parse accepts any number that fits, so the result is checked as well.
+                object value = Enum.Parse(typeof(T), text, true);
+                if (Enum.IsDefined(typeof(T), value))
+                    return (T)value;
+            }
+            catch (ArgumentException ex) { cause = ex; }
+            catch (OverflowException ex) { cause = ex; }
+
+            throw new ArgumentException(string.Format("Component {0}: column {1} ({2}) holds '{3}', which is not a valid {4}.",
+                componentIndx, column, dr.GetName(column), text, typeof(T).Name), cause);
+        }
     }
 }
